A ShortGuid can be turned into its 22-character text, but nothing turns that text back into a ShortGuid or its Guid. Anyone holding only the text, for instance from a photo's file name, has to undo the character substitutions and the dropped ending by hand. We want the type to read its own text back. Only the exact text it produces should be accepted. Any other text should fail with a format error that says what is wrong, and a null should be reported as a missing argument. The text produced today must not change.

ShortGuid only works in one direction today. The constructor takes a Guid, runs its bytes through Base64, swaps '/' for '_' and '+' for '-', and keeps the first 22 characters. The Guid property returns the value the struct was built with, and ToString returns the text. Nothing takes the text as input, so once the struct is gone and only the string remains, the Guid is out of reach unless the caller knows the encoding and reverses it.

That matters because the text does outlive the struct. FotoManual builds photo names as the service number, an underscore, the short text and ".jpg", so the identifier on disk exists only in this form. All the information is there: 22 Base64 characters hold 132 bits and a Guid needs 128. What is missing is the inverse operation, and it belongs beside the forward one, because the two substitutions and the removed "==" are details of this struct.

I add a static Parse next to New, returning a ShortGuid. A second constructor taking a string would also work, but New already sets the habit of a static factory, and a constructor that can reject its input for several reasons reads worse than a method whose name says it interprets text. To keep the two directions from drifting apart, I move the forward expression into a private Encode and put Decode right below it, with the 22 in one constant that both Encode and the length check use.

Take the Guid 00112233-4455-6677-8899-aabbccddeeff. Its bytes start with 33 22 11 00, and the present constructor gives "MyIRAFVEd2aImaq7zN3u_w". Encode gives the same, since the expression is unchanged apart from the named length. Today that string is a dead end. With Parse, the '_' becomes '/' again, "==" goes back on the end, the sixteen bytes come out, and the Guid property of the result is the one I started with.

Simply handing the restored string to Convert.FromBase64String would be too loose. That method skips white space, so a 22-character text containing four spaces leaves 18 significant characters, which decode to 13 bytes, and the Guid constructor then throws ArgumentException about an array length. It would also take '+' and '/', which this type never writes. So Parse checks the length first and then every character against the letters, digits, '-' and '_'. After those two checks the decoding always yields sixteen bytes, and the caller gets a FormatException naming the wrong length or the offending character.

One subtler case is left. The first 21 characters carry 126 bits, so the last one contributes only two bits of the Guid and its other four must be zero. Only 'A', 'Q', 'g' and 'w' can legitimately end the text. If the example ended in 'x' instead of 'w', a tolerant decoder would still return the same Guid, and two different strings would stand for one identifier. I encode the decoded value again and compare it with the input: "w" comes back, "x" was given, so Parse refuses it. Comparing the whole text is simpler than listing the four letters and states the rule directly.

The existing output must stay identical character for character. Autenticacao and UnidadeOrganizacionalInfo both pass the text of ShortGuid.New to CryptUtil, so a different string would probably break values already saved. The instance fields also stay as they are; only a constant joins them, and constants are not part of what binary serialization writes. ToString keeps its fallback for a default struct and now calls Encode on the empty Guid directly, which gives the same 22 letters 'A' as going through a temporary struct.

Two limits are worth knowing. ProcessamentoLotes strips '_' and '-' from the text, so the example would shrink to 21 characters; Parse rejects that, rightly, because the lost characters cannot be recovered. And since '_' may occur inside the text, code reading a photo name should take the last 22 characters before the extension rather than split on the underscore.

Tests should pin the example string in both directions, a round trip over a batch of random Guids, and the empty Guid. For that last case they should compare the Guid property, because a default struct holds a null text while a parsed one holds the real string, so the structs themselves do not compare equal. The refusals need one case each: 21 and 23 characters, a space, a '+', the final 'x', and null, which gives ArgumentNullException. A text with its case altered is not necessarily refused; it may be a valid text for a different Guid, which is why the comment says that case counts.

@@ -27,23 +27,51 @@
 
     /// <summary>
     /// Guid em 22 caracteres: Base64 dos 16 bytes, sem o "==" final, com '-' e '_' no lugar de
-    /// '+' e '/' (pode ir em nomes de arquivo).
+    /// '+' e '/' (pode ir em nomes de arquivo). <see cref="Parse"/> faz o caminho de volta.
     /// </summary>
     [Serializable]
     public partial struct ShortGuid
     {
+        /// <summary>Quantidade de caracteres do texto.</summary>
+        private const int TextLength = 22;
+
         private readonly Guid _guid;
         private readonly string _value;
 
         public ShortGuid(Guid guid)
         {
             _guid = guid;
-            _value = Convert.ToBase64String(guid.ToByteArray()).Replace("/", "_").Replace("+", "-").Substring(0, 22);
+            _value = Encode(guid);
         }
 
         public static ShortGuid New(Guid guid)
         {
             return new ShortGuid(guid);
+        }
+
+        /// <summary>
+        /// ShortGuid a partir do seu texto: só aceita o texto exato que <see cref="ToString()"/> devolve
+        /// (maiúsculas e minúsculas contam).
+        /// </summary>
+        /// <exception cref="FormatException">O texto não é o de um ShortGuid.</exception>
+        public static ShortGuid Parse(string text)
+        {
+            if (text == null)
+                throw new ArgumentNullException("text");
+            if (text.Length != TextLength)
+                throw new FormatException(string.Format("O ShortGuid deve ter {0} caracteres, e não {1}.", TextLength, text.Length));
+            foreach (char c in text)
+            {
+                if (!IsTextChar(c))
+                    throw new FormatException(string.Format("O caractere '{0}' não pode aparecer em um ShortGuid.", c));
+            }
+
+            // O último caractere leva só 2 bits do Guid; os outros 4 têm de ser zero, senão textos
+            // diferentes dariam o mesmo Guid.
+            ShortGuid shortGuid = new ShortGuid(Decode(text));
+            if (shortGuid._value != text)
+                throw new FormatException("O último caractere do ShortGuid não é válido.");
+            return shortGuid;
         }
 
         public Guid Guid
@@ -53,7 +81,22 @@
 
         public override string ToString()
         {
-            return _value ?? new ShortGuid(Guid.Empty)._value;
+            return _value ?? Encode(Guid.Empty);
+        }
+
+        private static string Encode(Guid guid)
+        {
+            return Convert.ToBase64String(guid.ToByteArray()).Replace("/", "_").Replace("+", "-").Substring(0, TextLength);
+        }
+
+        private static Guid Decode(string text)
+        {
+            return new Guid(Convert.FromBase64String(text.Replace("_", "/").Replace("-", "+") + "=="));
+        }
+
+        private static bool IsTextChar(char c)
+        {
+            return (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z') || (c >= '0' && c <= '9') || c == '-' || c == '_';
         }
     }
 }
